The log file is named after the day the logging class was first touched, and that name never changes for the rest of the process. A long-running host that keeps logging past midnight writes days of messages into one file stamped with the start date. Old files are also purged only once, at start-up, so a host that runs for weeks never cleans up. Logging should move to a file named for the current day when the date changes, and purge old files again at that point. A path set explicitly through LogFilePath must still be respected.

Today the static constructor builds the whole path once: the application data folder, the fixed log subfolder, the process name, a dot, DateTime.Today as yyyyMMdd and ".log". It then calls LimpiarLogsAntiguos(7). After that nothing ever looks at the date again. Every Log call reads _logFilePath as it is, creates the folder if needed, and then either creates the file or appends to it. The field's own summary says this plainly: a process that runs past midnight keeps writing to the same file unless LogFilePath is set. The file header says the same thing more loosely, with the name tied to "the day on which the log class was first used".

This is a problem for a process that hosts the factory for a long time. FactoryBase logs every assembly load, every resolve that gets removed, and every instantiation error, so a service that stays up for a week puts a week of lines into a file whose name points to the first day. The name then gives a false idea of what the file holds. Purging is tied to start-up too, so in that same service nothing older than seven days is ever deleted, because the purge never runs again.

What I want is daily rotation. When a Log call finds that DateTime.Today differs from the day the current file was chosen for, it moves to the new day's file and runs the purge once. To do that the class has to remember three things it only uses inside the constructor today: the default folder, the process name, and the day of the current file. I take the folder and the process name from the path and the Process object the constructor already has. That way the long folder literal is not repeated. A small helper then rebuilds the name for any given day in exactly the format used now. In the constructor I read DateTime.Today once, store it as _logFileDate, and rebuild _logFilePath from it. The existing line reads the day on its own. If midnight fell between that read and mine, the stored date and the file name would disagree, and rotation would then skip a day.

The retention limit of 7 becomes a named constant, because it is now used in two places: at start-up and on each change of day. The value and the purge rule stay the same.

An explicitly set LogFilePath has to win. If a caller sends logging to a path of its own, rotation must not quietly replace it at the next midnight with a file in the default folder. So the setter switches rotation off for the rest of the process as well as storing the value. I considered letting a null or empty value turn rotation back on. That would change what setting those values does today, and nothing asks for it, so I leave it out. The getter keeps returning whatever path is in use, and LogDirectoryPath still derives from it. The purge therefore keeps using the folder of the current file.

I also looked at computing the name fresh from DateTime.Today on every call, with no stored date. That does not fit the setter, which stores an arbitrary path that the getter must hand back. It also gives no single moment at which to purge. Without that moment the purge would either run on every line or never. A timer that fires at midnight would be extra machinery that runs even when nothing is logged, and it would still race with Log. Checking lazily inside Log costs one date comparison per line and does the switch exactly when a line is about to be written.

Concurrency is part of getting rotation right. Log is static and is probably called from several threads in a host. Two threads crossing midnight together must not both switch and both purge. The setter and a rotation must also not overlap in a way that lets the rotation overwrite a path the caller just set. I add one lock object and use it in the setter and in the day check. The check does a cheap unlocked comparison first and returns at once on the normal path. If the day looks different, it takes the lock, checks again that rotation is still on and that the day still differs, and only then swaps the path and marks that it made the change. Only the thread that made the change runs the purge, and it does so outside the lock so other threads are not blocked while files are deleted. A torn or stale read of the DateTime outside the lock can at worst send a thread into the lock, where the second check sorts it out.

A second hazard appears inside Log itself. It reads _logFilePath four times: for the folder, the existence check, and the two ways of opening the file. Once rotation can change the field between those reads, one line could check for the old file and then open the new one. So Log takes a single local copy of the path after the day check and uses only that copy. This also protects a line against the setter running at the same moment.

I call the day check at the very start of the try block, before the stack trace is taken. The trace is still built inside Log after the check has returned, so frame 1 is still Log's caller, and the comment about frame 1 stays true. Any exception from the check or the purge falls into the existing catch and is swallowed like every other logging failure. The purge already swallows its own errors, including a missing folder on the first day.

An example: a process named Host starts on 10 March 2024 at 23:50 and writes a line at 00:10 on the 11th. Under the present code that line goes into Host.20240310.log, as does every later line until the process exits. Under the new code the 00:10 call sees that today is the 11th while _logFileDate is the 10th. It switches to Host.20240311.log, purges, and writes the line there. With today's midnight as the 11th, a file last written more than seven days earlier is deleted, so anything last written before 4 March 00:00. The file from the 10th stays. A second example: a caller sets LogFilePath to a path of its own on the 10th. Before and after the change, every line goes to that path. Under the new code no rotation or second purge happens at midnight, because the setter has switched rotation off.

If the clock is moved back across midnight, the check sees a different day and moves to the earlier day's file. That is consistent with naming files after the day the line is written, and I accept it.

Several comments become false and must be mended. The file header has to describe per-day naming, purging at each change of day, and the effect of the setter. The field summary no longer holds, the constructor comment about purging once per process is wrong, and LogFilePath needs a note that setting it stops rotation.

A test should pin down three things. After a start-up on a given day, LogFilePath ends with that day's yyyyMMdd. After _logFileDate is forced to an earlier day, for instance through reflection, the next Log call writes to a file named for today and LogFilePath reports that name. After LogFilePath is set, forcing an earlier _logFileDate and logging leaves the path unchanged, and the line appears in the caller's file.

@@ -1,9 +1,10 @@
 /*
  * Appends lines to a log file under the user's application data folder, named after the current
- * process and the day on which the log class was first used. Each line is tagged with the time and
- * the calling method. The static constructor fixes the file name and deletes old .log files. Each
- * Log call creates the folder if needed and opens, writes and closes the file. Failures in logging
- * are swallowed.
+ * process and the day on which the line is written. Each line is tagged with the time and the
+ * calling method. The static constructor picks the file for the current day and deletes old .log
+ * files; when a Log call finds that the day has changed, it moves to the new day's file and purges
+ * again. Setting LogFilePath fixes the file and stops the daily change. Each Log call creates the
+ * folder if needed and opens, writes and closes the file. Failures in logging are swallowed.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,18 +18,80 @@
     {
 
         /// <summary>
-        /// The file name is the process name, a dot, the date as yyyyMMdd, and .log. It is computed
-        /// once, so a process running past midnight keeps writing to the same file unless
-        /// LogFilePath is set.
+        /// The file name is the process name, a dot, the date as yyyyMMdd, and .log. While daily
+        /// rotation is on, it is rebuilt whenever a Log call sees that DateTime.Today differs from
+        /// _logFileDate, so a process running past midnight moves to a new file. Once LogFilePath
+        /// is set, the path is kept as given.
         /// </summary>
         static string _logFilePath = string.Empty;
+
+        /// <summary>
+        /// Days a .log file is kept, both at start-up and at each change of day.
+        /// </summary>
+        const int DiasRetencionLogs = 7;
+
+        /// <summary>
+        /// Default folder and process name used to build each day's file name.
+        /// </summary>
+        static string _logDirectoryDiario = string.Empty;
+        static string _processName = string.Empty;
+
+        /// <summary>
+        /// The day the current file belongs to, and whether the file still follows the day.
+        /// </summary>
+        static DateTime _logFileDate = DateTime.MinValue;
+        static bool _rotacionDiaria = true;
+
+        /// <summary>
+        /// Guards the change of day and the LogFilePath setter, so that only one thread moves to a
+        /// new file and a path set by the caller is never overwritten by a rotation.
+        /// </summary>
+        static readonly object _sincronizacion = new object();
 
         static SimpleLog()
         {
             Process p = Process.GetCurrentProcess();
             _logFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Lorvivex\InterfaceFactoryFromGAC\Log"), p.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
-            // Purging happens once per process, on first use of the class.
-            LimpiarLogsAntiguos(7);
+            _logDirectoryDiario = Path.GetDirectoryName(_logFilePath);
+            _processName = p.ProcessName;
+            // The path is rebuilt from a single reading of the day, so the file name and
+            // _logFileDate always agree even if midnight falls during start-up.
+            _logFileDate = DateTime.Today;
+            _logFilePath = RutaLogDelDia(_logFileDate);
+            // Purging happens on first use of the class and again at each change of day.
+            LimpiarLogsAntiguos(DiasRetencionLogs);
+        }
+
+        /// <summary>
+        /// Builds the path of the log file for the given day in the default folder.
+        /// </summary>
+        private static string RutaLogDelDia(DateTime dia)
+        {
+            return Path.Combine(_logDirectoryDiario, _processName + "." + dia.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// Moves to the file of the current day if daily rotation is on and the day has changed
+        /// since the current file was chosen, then purges old files. Only the thread that makes
+        /// the change purges.
+        /// </summary>
+        private static void ComprobarCambioDeDia()
+        {
+            DateTime hoy = DateTime.Today;
+            if (!_rotacionDiaria || hoy == _logFileDate)
+                return;
+            bool diaCambiado = false;
+            lock (_sincronizacion)
+            {
+                if (_rotacionDiaria && hoy != _logFileDate)
+                {
+                    _logFileDate = hoy;
+                    _logFilePath = RutaLogDelDia(hoy);
+                    diaCambiado = true;
+                }
+            }
+            if (diaCambiado)
+                LimpiarLogsAntiguos(DiasRetencionLogs);
         }
 
         /// <summary>
@@ -67,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The file currently written to. Setting it fixes the file for the rest of the process:
+        /// no later change of day replaces a path chosen by the caller.
+        /// </summary>
         public static string LogFilePath
         {
             get
@@ -76,7 +143,11 @@
 
             set
             {
-                _logFilePath = value;
+                lock (_sincronizacion)
+                {
+                    _rotacionDiaria = false;
+                    _logFilePath = value;
+                }
             }
         }
 
@@ -113,6 +184,9 @@
         {
             try
             {
+                // Before anything else, move to today's file if the day has changed since the
+                // current file was chosen.
+                ComprobarCambioDeDia();
                 // Frame 1 is the method that called Log, so the tag names the caller's assembly,
                 // type and method rather than Log itself.
                 System.Reflection.MethodBase oActualMethod = new StackTrace().GetFrames()[1].GetMethod();
@@ -120,7 +194,10 @@
                 strQuien += "[" + oActualMethod.DeclaringType.Assembly.GetName().Name + "." + oActualMethod.DeclaringType.Name + "." + oActualMethod.Name + "]";
                 //Determinamos el directorio del archivo de log y llamamos a la func CreateDirectoryBubble()  
 
-                string strDirPath = Path.GetDirectoryName(_logFilePath);
+                // One reading of the path, so a rotation or a set of LogFilePath on another thread
+                // cannot split this line between two files.
+                string strRutaLog = _logFilePath;
+                string strDirPath = Path.GetDirectoryName(strRutaLog);
                 if (Directory.Exists(strDirPath) == false)
                 {
                     CreateDirectoryBubble(strDirPath);
@@ -128,13 +205,13 @@
                 StreamWriter objStreamWriter = null;
                 // A missing file is created and an existing one is appended to. The writer is
                 // closed after every line, so each message reaches the file before Log returns.
-                if ((!File.Exists(_logFilePath)))
-                {
-                    objStreamWriter = new StreamWriter(_logFilePath);
+                if ((!File.Exists(strRutaLog)))
+                {
+                    objStreamWriter = new StreamWriter(strRutaLog);
                 }
                 else
                 {
-                    objStreamWriter = File.AppendText(_logFilePath);
+                    objStreamWriter = File.AppendText(strRutaLog);
                 }
                 string strSalida = strQuien + " " + strMensaje;
                 try
